Arming the spin hint shifts every point by (50, -50) inside the caller's own array. Arming it again with the same array shifts the points twice, so the spin drifts away from its targets. Callers need a way to arm the spin with an offset they choose that leaves their array as it is, so it can be re-armed safely. The existing call must keep working exactly as it does today.

Today SetActiveSpin walks the first nCount entries of the array it is given and does vPos[i].x += 50f and vPos[i].y -= 50f. Vector3 is a struct, so the elements of the caller's array change in place. The array is then stored by reference in vPosGroupImg, and Process_Spin reads it from there. The method's own summary warns that passing the same array twice shifts it by 100. One caller arms it with SetActiveSpin(vAry, 3). Any caller that keeps its array and re-arms the guide after SetUnActive gets points that creep further down and to the right each time. The offset is also fixed, so a screen whose spin target needs a different nudge has no way to get one.

I want a second overload that takes the offset as a Vector3. It copies the first nCount points into a fresh array, adds the offset to each copy, and stores the copy in vPosGroupImg. I could instead change the two-argument method to copy too. That would silently alter what an existing caller gets: one that relies on its array being shifted, for example to draw something at the shifted spot, would break. So the old overload keeps mutating exactly as before, and its summary points to the new one. Both overloads share the same arming steps: reset nIndexImg, set nCountImgPos, store the points, restart dtCtrtime_Img, zero nImgStep and raise bActiveSpin. I move those into one protected helper so the two paths cannot drift apart. The old overload still shifts in place first and then hands its own array to the helper, so its behaviour is unchanged.

Edge cases. The copy is allocated with Mathf.Max(nCount, 0) entries. A negative count therefore does not throw. nCountImgPos still receives the raw count, so Process_Spin behaves as it does today: with zero or fewer points, nIndexImg >= nCountImgPos is true at once and the mode just cycles through its 2100 ms pause. The new overload has the same caller-side rule: nCount must not exceed the array length, because the copy loop reads vPos[i] for i below nCount. The offset is a full Vector3, so z is added as well. Passing a zero z gives the old x/y-only shift. The spin value 10f in Process_Spin is untouched.

Example: a caller holds the array (0,0,0), (100,0,0) and arms with count 2. With the present method, the first call spins at (50,-50) and (150,-50) and leaves the array holding those values. A second call spins at (100,-100) and (200,-100). With the new overload and offset (50,-50,0), both calls spin at (50,-50) and (150,-50), and the caller's array still reads (0,0,0), (100,0,0) afterwards.

A test should arm the new overload twice with the same array. It should check that the array is unchanged and that vPosGroupImg holds the offset copies both times. It should also confirm that the two-argument overload still shifts the caller's array by (50, -50) per call, and that a count of zero arms the spin without throwing.

@@ -134,7 +134,7 @@
     /// <summary>
     /// Each point is shifted in the caller's own array, since a Vector3 element of an array is
     /// changed in place: (0, 0) becomes (50, -50). Passing the same array twice therefore shifts it
-    /// by 100.
+    /// by 100. Use the overload that takes an offset to leave the caller's array untouched.
     /// </summary>
     public void SetActiveSpin (Vector3[] vPos, int nCount)
     {
@@ -143,6 +143,26 @@
             vPos[i].x += 50f;
             vPos[i].y -= 50f;
         }
+        ArmSpin(vPos, nCount);
+    }
+
+    /// <summary>
+    /// Copies the first nCount points, adds vOffset to each copy and spins over the copies, so the
+    /// caller's array is left as it is and arming it again gives the same positions. An offset of
+    /// (50, -50, 0) gives the same positions as the other overload's first call.
+    /// </summary>
+    public void SetActiveSpin (Vector3[] vPos, int nCount, Vector3 vOffset)
+    {
+        Vector3[] vCopy = new Vector3[Mathf.Max(nCount, 0)];
+        for (int i = 0; i < nCount; i++)
+        {
+            vCopy[i] = vPos[i] + vOffset;
+        }
+        ArmSpin(vCopy, nCount);
+    }
+
+    protected void ArmSpin (Vector3[] vPos, int nCount)
+    {
         nIndexImg = 0;
         nCountImgPos = nCount;
         vPosGroupImg = vPos;
